When a search matches more entries than the suggestion popup is allowed to show, the extra matches vanish without a trace. The user sees a full list and cannot tell whether it is complete or whether the wanted entry was cut off and needs more typing.

Please have the popup say so: when matches are left out, a line under the suggestions should read, for example, "+7 more". The popup may grow by one row to fit it. When everything fits, it should look exactly as it does now, and which entries appear, and in what order, must not change.

The weakness sits in how Reload builds its list. Both filter branches end in Take(this.MaxItems).ToList(), so by the time the items reach the list box, the fact that others matched is already gone. Nothing after that point can distinguish a list that is complete from one that stopped at the limit. For a user the two look identical, and the sensible next step differs: in one case the entry does not exist, in the other a few more letters would bring it up.

A concrete case shows it. Say MaxItems is 3, CleverFilter is on, the text is "an", and the source holds "Hanover", "Milan", "Oran", "Lille", "Cannes" and "Mannheim" in that order. The first character is a letter, so the containing match applies and five entries qualify. The present lines keep "Hanover", "Milan" and "Oran", and the height becomes (3 + 2) * 24 = 120. Someone looking for "Mannheim" gets no hint that it matched.

With the new lines the same three entries appear in the same order, the popup also carries "+2 more" along its lower edge, and the height is (3 + 2 + 1) * 24 = 144. The two is simply the five matches minus the three rows actually added. I derive it from the list box's own count after filling, because that is what the user really sees.

The second case is the one that must not move. With the text "12" and the entries "12 High St", "A12" and "12 Low Rd", the text starts with a digit, so only prefixes count and two entries match. Two is below the limit of three, nothing is left out, the line stays hidden and the height is (2 + 2) * 24 = 96, as it is today.

To know how many were left out I have to run the filter to its end and apply Take afterwards. That is a real cost: today the enumeration can stop as soon as MaxItems matches are found, and now every entry is tested on each refresh. Still, the present code already scans the whole source whenever there are fewer matches than the limit, so a full pass is something it has to cope with anyway. While I am there I lower the typed text once instead of once per entry, which gives the same comparison and wins a little back.

The cheaper alternative is to ask for MaxItems + 1 entries and show a bare "more" hint if the extra one turns up. I decide against it for two reasons. A number tells the user whether one more letter is likely to be enough or whether the search is far too broad. The addition would also overflow if somebody sets the limit to int.MaxValue to mean no limit, and Take with a negative count yields nothing, so the popup would disappear altogether.

Another tempting shortcut is to add the hint as a last entry in the list box itself. That would make it selectable, and the list box holds AutoCompleteItem objects whose selection is handled by listBox1_SelectedIndexChanged. A string among them would be a row that looks pickable and is not a suggestion. A separate Label keeps the list purely a list of choices. A label also does not take the input focus, so it should not interfere with whatever decides when the popup closes.

Docking order matters for the layout. The list box is docked to fill, and the label is docked to the bottom. Windows Forms lays out docked children starting from the back of the z-order, so the label has to be added after the list box in order to claim its strip first and leave the remainder to the list. Adding them the other way round would let the list box run underneath the label. The label starts out invisible, so a fresh popup has no empty strip.

For the height I do not want to read the label's Visible property. In Windows Forms that getter reports false while a parent is hidden, and a refresh may well happen before the popup is shown. The extra row would then be missing exactly on first display. Instead Reload keeps the count in a local variable and uses it both for the label and for the row calculation, so the two cannot disagree.

I keep the two spare rows in the height calculation and add a third for the label rather than letting it use one of them. The existing comment only says that two extra rows of room are added, not why, and it is probably there to make the real row height of the list box fit on different devices. Using one up could bring a scroll bar into a list that has none today. The label is given the same ItemHeight as a row, so the sum stays exact. Whether 24 pixels is comfortable for the text on a high density screen is worth a look on a device.

The empty cases need care about order. With empty text nothing is filtered, the count stays zero and the popup hides. With MaxItems at its default of 0, matches may exist but none is added, so Items.Count is 0 and Reload returns after Hide. I set the label only after that check, which means a popup with no suggestions never turns into a popup holding nothing but a count. A negative limit ends the same way, since Take gives nothing for it either.

Clear also has to take the label down. It is public and empties the list, and leaving "+2 more" beneath an empty list would be wrong. As Reload calls Clear first, this also guarantees that a stale number from the previous text never survives into an early return.

I move the filtering itself into its own private method that returns all matches, so that Reload reads as find, show, count, size. The conditions stay as they are: the containing match for text that starts with a letter when CleverFilter is on, and the case-insensitive prefix match otherwise. For the textbox control, which passes its own MaxItems through and calls Reload, nothing has to change. The XML rendering code already skips both Label controls and this popup, so a label inside it brings no new kind of control to deal with there. The comment about Take needs rewording, because the cut now happens in a different spot, and the remark on MaxItems should mention that further matches are counted.

A test should pin down the boundary above all: exactly as many matches as the limit gives no line and the old height, and one more than the limit gives "+1 more" and 24 pixels extra. It should also check that the entries and their order equal the first MaxItems matches in source order for both kinds of filter, that going from a broad text to a narrow one removes the line again, that a limit of 0 still hides the popup even when entries match, and that the height is right when Reload runs while the popup is hidden.

@@ -23,6 +23,11 @@
 		private const float ItemHeight = 24.0f;
 
 		/// <summary>
+		/// The text of the footer. The placeholder is the number of matches that are not listed.
+		/// </summary>
+		private const string MoreFormat = "+{0} more";
+
+		/// <summary>
 		/// The GW l_ style.
 		/// </summary>
 		private readonly int GWL_STYLE = -16;
@@ -73,6 +78,11 @@
 		private static int taskbarHeight;
 
 		private ListBox listBox1;
+
+		/// <summary>
+		/// The footer below the list. Only visible while matches are left out of the list.
+		/// </summary>
+		private Label moreLabel;
 
 		/// <summary>
 		/// Initializes static members of the <see cref="AutoCompleteTextboxInternal"/> class.
@@ -171,7 +181,7 @@
 
 		/// <summary>
 		/// Defaults to 0, and Take(0) yields nothing. Until this is set positive, Reload always
-		/// hides the list.
+		/// hides the list. Matches beyond this number are not listed, only counted in the footer.
 		/// </summary>
 		public int MaxItems { get; set; }
 
@@ -295,6 +305,9 @@
 		public void Clear()
 		{
 			this.listBox1.Items.Clear();
+
+			// A count from the previous text must not stay below an empty list.
+			this.ShowHiddenCount(0);
 		}
 
 		/// <summary>
@@ -304,24 +317,15 @@
 		{
 			this.Clear();
 
+			int hiddenCount = 0;
+
 			if (!string.IsNullOrEmpty(this.TB.Text))
 			{
-				 List<AutoCompleteItem> list;
-				// Text starting with a letter matches anywhere when CleverFilter is on: "ann"
-				// finds "Joanna". Otherwise only prefixes match: "12" finds "12 High St" but not
-				// "A12".
-				if (this.TB.CleverFilter && char.IsLetter(this.TB.Text[0]))
-				{
-					// Filtering happens before Take, so the first MaxItems matches in source order
-					// are kept.
-					list = this.TB.AutoCompleteItems.Where(i => i.Display.ToLower().Contains(this.TB.Text.ToLower())).Take(this.MaxItems).ToList();
-				}
-				else
-				{
-					list = this.TB.AutoCompleteItems.Where(i => i.Display.StartsWith(this.TB.Text, StringComparison.OrdinalIgnoreCase)).Take(this.MaxItems).ToList();
-				}
-
-				list.ForEach(f => this.listBox1.Items.Add(f));
+				List<AutoCompleteItem> matches = this.FindMatches();
+
+				// The first MaxItems matches in source order are listed, the rest is only counted.
+				matches.Take(this.MaxItems).ToList().ForEach(f => this.listBox1.Items.Add(f));
+				hiddenCount = matches.Count - this.listBox1.Items.Count;
 			}
 
 			// Empty text or no matches hides the popup instead of showing an empty list.
@@ -331,8 +335,61 @@
 				return;
 			}
 
+			this.ShowHiddenCount(hiddenCount);
+
 			// Two extra rows of room are added. Example: 3 items give (3 + 2) * 24 = 120.
-			this.Height = Convert.ToInt32((this.listBox1.Items.Count + 2) * ItemHeight);
+			int rows = this.listBox1.Items.Count + 2;
+
+			// The footer takes one row more: 3 items give (3 + 2 + 1) * 24 = 144. The count is
+			// tested instead of moreLabel.Visible, which is false while the popup is hidden.
+			if (hiddenCount > 0)
+			{
+				rows++;
+			}
+
+			this.Height = Convert.ToInt32(rows * ItemHeight);
+		}
+
+		/// <summary>
+		/// Finds all items that match the text of the textbox, which must not be empty.
+		/// </summary>
+		/// <returns>
+		/// Every match in source order, not limited by MaxItems.
+		/// </returns>
+		private List<AutoCompleteItem> FindMatches()
+		{
+			string text = this.TB.Text;
+
+			// Text starting with a letter matches anywhere when CleverFilter is on: "ann"
+			// finds "Joanna". Otherwise only prefixes match: "12" finds "12 High St" but not
+			// "A12".
+			if (this.TB.CleverFilter && char.IsLetter(text[0]))
+			{
+				string lowerText = text.ToLower();
+				return this.TB.AutoCompleteItems.Where(i => i.Display.ToLower().Contains(lowerText)).ToList();
+			}
+
+			return this.TB.AutoCompleteItems.Where(i => i.Display.StartsWith(text, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Shows in the footer how many matches are not listed, or hides the footer.
+		/// </summary>
+		/// <param name="hiddenCount">
+		/// The number of matches that are not listed. 0 hides the footer.
+		/// </param>
+		private void ShowHiddenCount(int hiddenCount)
+		{
+			if (hiddenCount > 0)
+			{
+				this.moreLabel.Text = string.Format(MoreFormat, hiddenCount);
+				this.moreLabel.Visible = true;
+			}
+			else
+			{
+				this.moreLabel.Visible = false;
+				this.moreLabel.Text = string.Empty;
+			}
 		}
 
 		#region InitializeComponent
@@ -340,6 +397,7 @@
 		private void InitializeComponent()
 		{
 			this.listBox1 = new ListBox();
+			this.moreLabel = new Label();
 			this.SuspendLayout();
 
 			this.listBox1.Dock = DockStyle.Fill;
@@ -349,8 +407,17 @@
 			this.listBox1.TabIndex = 0;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 
+			this.moreLabel.Dock = DockStyle.Bottom;
+			this.moreLabel.Name = "moreLabel";
+			this.moreLabel.Size = new Size(240, Convert.ToInt32(ItemHeight));
+			this.moreLabel.TextAlign = ContentAlignment.TopCenter;
+			this.moreLabel.ForeColor = SystemColors.GrayText;
+			this.moreLabel.Visible = false;
+
 			this.ClientSize = new Size(240, 80);
+			// The footer is added after the list, so it is docked first and the list fills the rest.
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.moreLabel);
 			this.Name = "AutoCompleteTextboxInternal";
 
 			this.ResumeLayout(false);
